On the KZDAIR form, text that is put together from taxpayer fields comes out wrong when a field is blank. With no representative name, the client name carries a dangling full-width space. With no taxpayer name it starts with one, and with neither it is built from a lone space. With no tax office name, the addressee cell still reads 税務署長, addressed to no office. Blank or whitespace-only fields should leave no stray separator or title behind, and a text with nothing to show should be empty. Output for fully filled fields must not change.

Two texts in this class are composed rather than copied. GetIraishaSimei glues X_NOZEISHANM, a full-width space and X_DAIHYONM together and hands the result to LimitInputCheckStr. The other is KZDAIR_T_1_1_5, which is X_ZEIMUSHOzeimushoNM with 税務署長 appended. Neither looks at whether its parts hold anything, so the fixed piece, separator or title, is always there even when the data it belongs to is not.

For the name, take X_NOZEISHANM as 甲 and X_DAIHYONM as an empty string. The present line builds 甲 followed by a full-width space. Swap the two and the space comes first, which probably shows as an indented name on the form. With both empty, the argument is the single full-width space, so a caller that tests the result for emptiness may be misled. A taxpayer without a separate representative is probably an ordinary case, so this is worth handling properly rather than treating it as bad data.

For the office, 中央 gives 中央税務署長, which is right. An empty X_ZEIMUSHOzeimushoNM gives 税務署長 alone, an addressee that names nobody and makes the cell look filled in. An empty cell is the more honest outcome: it shows that the office still has to be entered. That is a visible difference, so the task names it. Because the cell is still assigned every time, clearing the office name also clears any text left there by an earlier calculation.

I want one definition of blank for all three source fields. Testing for an empty string alone would miss a field holding only spaces, and in Japanese input a lone full-width space is easy to type. string.Trim with no arguments strips the full-width space along with the ordinary one, so a small IsBlank that checks for null or empty and then for a zero trimmed length covers both. Null matters as well: concatenation tolerates a null string today, while calling Trim on one would throw, so the null check has to come first.

The tempting shortcut is to keep the concatenation and call Trim on the result. That does fix the stray separator, but it also removes leading or trailing spaces that are part of a filled field, and so alters output that has nothing to do with this problem. It would not help the office text either, since the title remains after trimming. I prefer to decide which parts take part and leave the ones that do untouched: 甲 and 乙 still give 甲, a full-width space and 乙, exactly the string passed on now.

When both names are blank I skip LimitInputCheckStr altogether and let the method return the empty string it starts with. I do not know what that method does with an empty argument, and there is nothing to limit anyway. In every other case the joined text goes through it with the same throwaway Row and the same Cell whose MaxInt is 60. Whether it happens to strip spaces by itself still has to be checked; even if it does, not sending a meaningless separator is harmless. A lone name also no longer spends a character on the separator, which may matter if the name is close to the limit.

The exception handling stays as it is. The two field reads remain inside the try block, so a failure there still ends in the empty string. The office name is still read directly in Calculate, outside any such guard, so a failing lookup there behaves as it does now. The new helpers are private and static, and GetIraishaSimei keeps its signature. CalculateMain creates the class with a parameterless constructor and adds it to calculateOrder, and nothing about that is affected.

The comments need to follow. The summary on GetIraishaSimei says the two names are joined with a full-width space, which is now only true when both are filled, and it should say what happens otherwise. The header describes text cells as copied from other cells and fields, so a sentence on blank names belongs there, where someone reading about the form's text will look first.

A test should pin the four combinations of filled and blank names: both filled gives the separator once, either one alone gives just that name, and neither gives an empty string. It should repeat a blank case with a field holding only a full-width space, since that is what a plain emptiness check would get wrong. For the office, 中央 must still give 中央税務署長, and an empty or whitespace-only name must leave KZDAIR_T_1_1_5 empty, including when the cell held a text before.

@@ -2,7 +2,8 @@
  * Fills the KZDAIR form's cells in a DataManager from other cells. Flag cells become 4 when their
  * paired cell is nonzero and 0 otherwise, while text cells are copied from KZKIHO cells and from
  * the taxpayer's X_ fields. Calculate reads KZKIHO values, so those need to be current before it
- * runs.
+ * runs. Where a text is built from X_ names, a blank name takes its separator or title with it, so
+ * a text with nothing to show is left empty.
  */
 namespace Hand.Fendevio.Shohi20
 {
@@ -14,8 +15,9 @@
 	{
 		/// <summary>
 		/// Joins X_NOZEISHANM and X_DAIHYONM with a full-width space and passes the result through
-		/// LimitInputCheckStr, using a throwaway Row and a Cell whose MaxInt is 60; if anything
-		/// throws, the empty string set first is returned.
+		/// LimitInputCheckStr, using a throwaway Row and a Cell whose MaxInt is 60. If only one of
+		/// the names is filled it is used alone, without the space. If both are blank, or if
+		/// anything throws, the empty string set first is returned.
 		/// </summary>
 		public static string GetIraishaSimei(DataManager D)
 		{
@@ -25,12 +27,50 @@
 				Row row_ = new Row();
 				Cell dummyCell_ = new Cell();
 				dummyCell_.MaxInt = 60;
-				simei_ = row_.LimitInputCheckStr(dummyCell_, D["X_NOZEISHANM"].S + "　" + D["X_DAIHYONM"].S);
+				string joined_ = JoinSimei(D["X_NOZEISHANM"].S, D["X_DAIHYONM"].S);
+				if (!IsBlank(joined_))
+				{
+					simei_ = row_.LimitInputCheckStr(dummyCell_, joined_);
+				}
 			}
 			catch
 			{
 			}
 			return simei_;
+		}
+
+		/// <summary>
+		/// Puts a full-width space between the two names only when both are filled; a name that is
+		/// filled is never altered.
+		/// </summary>
+		private static string JoinSimei(string nozeishaNM_, string daihyoNM_)
+		{
+			if (IsBlank(nozeishaNM_))
+			{
+				return IsBlank(daihyoNM_) ? string.Empty : daihyoNM_;
+			}
+			if (IsBlank(daihyoNM_))
+			{
+				return nozeishaNM_;
+			}
+			return nozeishaNM_ + "　" + daihyoNM_;
+		}
+
+		/// <summary>
+		/// Appends the title to the tax office name, or returns an empty string when there is no
+		/// office name for the title to belong to.
+		/// </summary>
+		private static string GetZeimushocho(string zeimushoNM_)
+		{
+			return IsBlank(zeimushoNM_) ? string.Empty : zeimushoNM_ + "税務署長";
+		}
+
+		/// <summary>
+		/// True for null, empty and whitespace-only text; Trim also removes full-width spaces.
+		/// </summary>
+		private static bool IsBlank(string value_)
+		{
+			return string.IsNullOrEmpty(value_) || value_.Trim().Length == 0;
 		}
 
 		#region ICalculate メンバ
@@ -45,7 +85,7 @@
 			// 控除対象⾦融機関⼜は公的公的教育ローン特別控除適⽤を記載し，電⼦証明書を添付して提供する場合（「○ １⾦融機関等の名称」参照）は，「４」とする。
 			D["KZDAIR_T_1_1_1"].C = (D["KZDAIR_T_1_1_2"].C != 0 ? 4 : 0);
 			// 税務署⻑
-			D["KZDAIR_T_1_1_5"].S = D["X_ZEIMUSHOzeimushoNM"].S + "税務署長";
+			D["KZDAIR_T_1_1_5"].S = GetZeimushocho(D["X_ZEIMUSHOzeimushoNM"].S);
 			// When KZKIHO_T_1_1_1 is 0 this takes KZKIHO_T_1_1_5, otherwise KZKIHO_T_1_1_3, which
 			// is also copied into the next cell.
 			D["KZDAIR_T_1_1_6"].S = (D["KZKIHO_T_1_1_1"].C == 0 ? D["KZKIHO_T_1_1_5"].S : D["KZKIHO_T_1_1_3"].S);
